The player list can hold no more profiles than the panel has rows. Once every row is taken the Create button disappears, and a saved list longer than the rows breaks while it is being shown. Let the panel keep more profiles than fit on screen, twenty by default and never fewer than the rows. The player should move through the list with the mouse wheel, or with up and down buttons and a position label where a scene provides them. Clicking a row must pick the name shown there, and the highlight must always stay on a visible row.

The panel treats the number of rows in textFields as the number of profiles a player may own. CreateNewPlayer only adds a name while playersNames.Count is below textFields.Count, and the Create button is shown by the same comparison in three places. A layout decision therefore doubles as a limit on saves, and the only way to allow one more profile is to squeeze another row into the scene.

The coupling goes deeper than the limit. SetActiveIndex uses one number both as a position in playersNames and as a position in textFields, and it quietly returns when that number is at or past the row count. FillPlayersName walks the names and writes textFields[i] for each, so name i can only ever appear on row i. Raising the limit alone would therefore break the display at the first extra name.

There is also a hard failure waiting. Names are collected from PlayerName0 upward until a key is missing, with no mention of the rows. Take five rows and six saved names. At i equal to 5, FillPlayersName first deletes the key PlayerName5 and then reads textFields[5], which throws an out-of-range exception. The panel breaks, and it does so just after dropping the key of the sixth name. A scene that loses a row between releases is enough to get there.

The fix is to separate the two meanings. activeIndex stays a position in the list of names, and a new firstVisibleIndex says which name sits on the first row. Row r then shows name firstVisibleIndex + r. While all names fit, firstVisibleIndex is 0 and both numberings agree, so a short list shows the same names on the same rows as today.

I considered instantiating a row per name inside a scroll view. That would need a prefab, a different scene hierarchy and new wiring for every row's click, while the rows are already placed by hand and listed in textFields. Sliding the existing rows over the names keeps the scene valid as it stands. Separate pages would also work, but a highlighted name near a page edge jumps awkwardly, and single-row steps suit a wheel better.

The limit becomes maxPlayers, an Inspector field with an initial value of 20. PlayersLimit takes the larger of that and the row count, so a scene with many rows cannot end up allowing fewer profiles than it does now. If more names than the limit are already saved, they are all kept and reachable; only creating another is refused, because the Create button and CreateNewPlayer both compare against PlayersLimit.

For input I read Input.mouseScrollDelta in Update, only while this panel is current. A touchpad can report fractions, so the movement accumulates and only whole rows are taken from it; three readings of 0.4 move the list by one row and leave about 0.2. This assumes the project uses the classic input manager, which is probable but should be checked. The up and down buttons are optional and get their listeners in Start, so assigning them in the Inspector is all a scene has to do. On a touch device there is no wheel, so such a scene needs the buttons.

ButtonClick is public and probably wired to the rows in the scene with fixed numbers. I keep its argument as the row number and add firstVisibleIndex inside. With eight names, five rows and the list scrolled by two, a click on row 1 picks index 3, the name actually on that row. Using the argument directly, as happens now, would pick index 1, which is off the top of the screen. When the list is not scrolled the sum changes nothing, and a click past the end still falls back to the last name.

The highlight needs a decision once rows can slide. If it simply stayed with its name, a player could scroll it off the screen and then delete a profile that is no longer in sight. So Scroll keeps activeIndex inside the visible window: when the highlighted name would leave by one edge, the highlight moves to the row at that edge. This only changes which name is highlighted. No profile is loaded by scrolling, just as ButtonClick itself only calls SetActiveIndex.

In the other direction, SetActiveIndex brings the chosen name into view. With eight names and five rows, highlighting index 6 from the top gives 6 - 5 + 1, so firstVisibleIndex becomes 2 and the rows show indexes 2 to 6. The early return for an index past the rows disappears, because such an index is now ordinary. An index below zero is raised to zero, which covers the case where an empty list makes a caller compute Count - 1; the present lines would store it and fail on the next textFields lookup.

Creation has to change its order. At present the new slot is highlighted before the name is added, which works only because a row for it already exists. Scrolling is bounded by playersNames.Count, so the name must be in the list first, and then Count - 1 is highlighted. With five rows and five names, the present condition 5 < 5 is false, so CreateNewPlayer adds nothing yet still closes the create panel. Under the new limit the sixth name is added, the list scrolls by one, and it appears highlighted on the bottom row.

Deletion mostly takes care of itself, since FillPlayersName ends by fitting the window to the shorter list. With ten names and five rows scrolled to the bottom, removing the last one highlights index 8 and pulls firstVisibleIndex from 5 back to 4, so no empty row opens up. On screen the highlight stays on the bottom row, which is why the comment describing it as moving one slot up needs rewording.

The saved form stays as it is: the same numbered PlayerName keys, rewritten in list order. Only the cleanup past the end must reach further, because stopping at textFields.Count could leave a stale key behind after a deletion in a long list, and that name would come back at the next start. The new loop runs up to PlayersLimit and continues for as long as a key exists, so it also clears a list saved under a higher limit. Redrawing now sets the colour on every row, where today only the old and new rows are touched; a row given some other colour in the scene will become transparent unless it is highlighted, which matches what deselecting a row already does.

Tests should pin down the window arithmetic with five rows: eight names scroll to at most 3, scrolling with five or fewer names does nothing, and a click after scrolling picks the displayed name. They should also create a sixth profile, delete from the bottom of a scrolled list and check that no extra PlayerName key survives. A list of six saved names must open without an exception, and a scene without the optional buttons or label must run normally.

@@ -21,9 +21,27 @@
     public List<Toggle> modeButtons;
     public Text playerNameOnButton;
     /// <summary>
-    /// Shown only while a free slot is left. Unlike a disabled button, it is hidden entirely.
+    /// Shown only while another profile is allowed. Unlike a disabled button, it is hidden entirely.
     /// </summary>
     public Button CreateButton;
+    /// <summary>
+    /// The greatest number of profiles. It may exceed the number of rows; the list then scrolls.
+    /// A value below the number of rows counts as the number of rows.
+    /// </summary>
+    public int maxPlayers = 20;
+    /// <summary>
+    /// Optional. Moves the list by one name; shown only while there are names above the first row.
+    /// </summary>
+    public Button scrollUpButton;
+    /// <summary>
+    /// Optional. Moves the list by one name; shown only while there are names below the last row.
+    /// </summary>
+    public Button scrollDownButton;
+    /// <summary>
+    /// Optional. Tells which names are on screen, for example "4-8 / 12". Empty while all of them
+    /// fit.
+    /// </summary>
+    public Text scrollPositionField;
 
     private readonly string key = "PlayerName";
     private readonly string defaultValue = "%#$!"; // Так будет называться стандартный профиль
@@ -39,6 +57,32 @@
     /// </summary>
     private bool NotChangedPlayer;
 
+    /// <summary>
+    /// Index in playersNames of the name on the first row. It is 0 while all the names fit.
+    /// </summary>
+    private int firstVisibleIndex;
+
+    /// <summary>
+    /// Wheel movement not yet turned into whole rows. A touchpad can report fractions of a row.
+    /// </summary>
+    private float wheelRemainder;
+
+    /// <summary>
+    /// How many profiles may exist before creating another one is refused.
+    /// </summary>
+    private int PlayersLimit
+    {
+      get { return Mathf.Max(maxPlayers, textFields.Count); }
+    }
+
+    /// <summary>
+    /// The value of firstVisibleIndex at which the last name stands on the last row.
+    /// </summary>
+    private int LastFirstVisibleIndex
+    {
+      get { return Mathf.Max(0, playersNames.Count - textFields.Count); }
+    }
+
     void OnEnable()
     {
       self = GetComponent<Panel>();
@@ -51,6 +95,7 @@
       // Local copy of the Panel; the field itself is filled in OnEnable, which runs first.
       Panel self = gameObject.GetComponent<Panel>();
       self.Open();
+      AddScrollListeners();
 
       LoadPlayersName();
 
@@ -84,6 +129,35 @@
       }
 
       ReloadPlayerName();
+    }
+
+    /// <summary>
+    /// Turns the mouse wheel into list scrolling while this panel is the current one.
+    /// </summary>
+    void Update()
+    {
+      if (!self.IsCurrent)
+      {
+        wheelRemainder = 0;
+        return;
+      }
+
+      wheelRemainder += Input.mouseScrollDelta.y;
+      int rows = (int)wheelRemainder;
+      if (rows == 0)
+        return;
+
+      wheelRemainder -= rows;
+      // A positive wheel value means "up", that is towards the start of the list.
+      Scroll(-rows);
+    }
+
+    private void AddScrollListeners()
+    {
+      if (scrollUpButton != null)
+        scrollUpButton.onClick.AddListener(delegate { Scroll(-1); });
+      if (scrollDownButton != null)
+        scrollDownButton.onClick.AddListener(delegate { Scroll(1); });
     }
 
     public void ReloadPlayerName()
@@ -143,7 +217,7 @@
     /// <summary>
     /// Collects names from PlayerName0 upward until a key is missing, then drops and deletes those
     /// failing CheckProfile and lists them in the error message. Finally it renumbers the keys and
-    /// shows the Create button only if a slot is free.
+    /// shows the Create button only if another profile is allowed.
     /// </summary>
     private void LoadPlayersName()
     {
@@ -186,7 +260,7 @@
 
       FillPlayersName();
 
-      CreateButton.gameObject.SetActive(playersNames.Count < textFields.Count);
+      RefreshCreateButton();
     }
 
     /// <summary>
@@ -207,48 +281,126 @@
     }
 
     /// <summary>
-    /// The highlight is the slot parent's Image colour: fully transparent when not selected, white
-    /// when selected. An out-of-range index leaves the current selection unchanged.
+    /// Highlights the name with this index in playersNames and scrolls the list so that its row is
+    /// visible. A negative index counts as 0; an index past the last name highlights nothing.
     /// </summary>
     private void SetActiveIndex(int index)
     {
-      if (index >= textFields.Count)
-        return;
-      textFields[activeIndex].transform.parent.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-      activeIndex = index;
-      textFields[activeIndex].transform.parent.GetComponent<Image>().color = Color.white;
-    }
-
-    /// <summary>
-    /// Saves every name under its key in list order and hides the rows of empty slots. After a
-    /// deletion, later names move up one key and one row.
+      activeIndex = Mathf.Max(index, 0);
+      ScrollToActivePlayer();
+    }
+
+    /// <summary>
+    /// Moves the list by the fewest rows that bring the active name into view, then redraws it.
+    /// </summary>
+    private void ScrollToActivePlayer()
+    {
+      if (activeIndex < firstVisibleIndex)
+        firstVisibleIndex = activeIndex;
+      else if (activeIndex >= firstVisibleIndex + textFields.Count)
+        firstVisibleIndex = activeIndex - textFields.Count + 1;
+
+      // After a deletion the list may be too short for the old position and would leave empty rows.
+      firstVisibleIndex = Mathf.Min(firstVisibleIndex, LastFirstVisibleIndex);
+      RefreshRows();
+    }
+
+    /// <summary>
+    /// Shows the names from firstVisibleIndex on and hides the rows left without a name. The
+    /// highlight is the row parent's Image colour: fully transparent when not selected, white when
+    /// selected.
+    /// </summary>
+    private void RefreshRows()
+    {
+      for (int row = 0; row < textFields.Count; row++)
+      {
+        int index = firstVisibleIndex + row;
+        bool is_used = index < playersNames.Count;
+        Transform row_parent = textFields[row].transform.parent;
+
+        textFields[row].text = is_used ? playersNames[index] : "";
+        row_parent.GetComponent<Image>().color = index == activeIndex ? Color.white : new Color(1, 1, 1, 0);
+        row_parent.gameObject.SetActive(is_used);
+      }
+
+      RefreshScrollControls();
+    }
+
+    /// <summary>
+    /// The scroll buttons and the position text are optional, so a scene may leave them unassigned.
+    /// </summary>
+    private void RefreshScrollControls()
+    {
+      if (scrollUpButton != null)
+        scrollUpButton.gameObject.SetActive(firstVisibleIndex > 0);
+      if (scrollDownButton != null)
+        scrollDownButton.gameObject.SetActive(firstVisibleIndex < LastFirstVisibleIndex);
+
+      if (scrollPositionField == null)
+        return;
+      if (playersNames.Count <= textFields.Count)
+      {
+        scrollPositionField.text = "";
+        return;
+      }
+      int last_visible = firstVisibleIndex + textFields.Count;
+      scrollPositionField.text = (firstVisibleIndex + 1) + "-" + last_visible + " / " + playersNames.Count;
+    }
+
+    /// <summary>
+    /// Saves every name under its key in list order and redraws the rows. After a deletion, later
+    /// names move up one key.
     /// </summary>
     private void FillPlayersName()
     {
-      // Вывод все имен игроков в список
       for (int i = 0; i < playersNames.Count; i++)
       {
         ProfileManager.DeleteKey(key + i);
-        textFields[i].text = playersNames[i];
         ProfileManager.SetString(key + i, playersNames[i]);
-        textFields[i].transform.parent.gameObject.SetActive(true);
-      }
-      for (int i = playersNames.Count; i < textFields.Count; i++)
+      }
+      // The saved list may have been longer than the current limit, so go on while keys are found.
+      for (int i = playersNames.Count; i < PlayersLimit || ProfileManager.HasKey(key + i); i++)
       {
         ProfileManager.DeleteKey(key + i);
-        textFields[i].text = "";
-        textFields[i].transform.parent.gameObject.SetActive(false);
       }
       ProfileManager.SaveProfile();
-    }
-
-    /// <summary>
-    /// A click past the last name selects the last name instead.
+
+      // Вывод имен игроков в список
+      ScrollToActivePlayer();
+    }
+
+    private void RefreshCreateButton()
+    {
+      CreateButton.gameObject.SetActive(playersNames.Count < PlayersLimit);
+    }
+
+    /// <summary>
+    /// Scrolls the list by the given number of rows, down if it is positive. The highlight never
+    /// leaves the screen: at the edge it passes to the nearest visible name, so that selecting and
+    /// deleting always concern a name the player can see. No profile is loaded here.
+    /// </summary>
+    public void Scroll(int rows)
+    {
+      if (!self.IsCurrent)
+        return;
+      int new_first = Mathf.Clamp(firstVisibleIndex + rows, 0, LastFirstVisibleIndex);
+      if (new_first == firstVisibleIndex)
+        return;
+
+      firstVisibleIndex = new_first;
+      activeIndex = Mathf.Clamp(activeIndex, firstVisibleIndex, firstVisibleIndex + textFields.Count - 1);
+      RefreshRows();
+    }
+
+    /// <summary>
+    /// Takes the number of the clicked row, counted from the top of the screen list, and selects
+    /// the name shown there. A click past the last name selects the last name instead.
     /// </summary>
     public void ButtonClick(int index)
     {
       if (!self.IsCurrent)
         return;
+      index += firstVisibleIndex;
       if (index >= playersNames.Count)
         index = playersNames.Count - 1;
       SetActiveIndex(index);
@@ -304,12 +456,12 @@
 			if (PlayerName == "" || playersNames.Contains(PlayerName))
 				return;
 
-			if (playersNames.Count < textFields.Count)
-      {
-        // The new name's slot is highlighted before the add, so activeIndex ends up pointing at
-        // the new entry.
-        SetActiveIndex(playersNames.Count);
+			if (playersNames.Count < PlayersLimit)
+      {
+        // The name is added before it is highlighted, because the list scrolls only as far as the
+        // names it already holds.
         playersNames.Add(PlayerName);
+        SetActiveIndex(playersNames.Count - 1);
         FillPlayersName();
         ProfileManager.CreateProfile(PlayerName);
         ProfileManager.SetString("last_player_name", PlayerName);
@@ -319,8 +471,8 @@
       }
 
       ActivateCreatePanel(false);
-      // Hides Create once the new profile fills the last slot.
-      CreateButton.gameObject.SetActive(playersNames.Count < textFields.Count);
+      // Hides Create once the new profile reaches the limit.
+      RefreshCreateButton();
 
       inputField.text = "";
     }
@@ -332,8 +484,8 @@
 
       string name = playersNames[activeIndex];
       playersNames.RemoveAt(activeIndex);
-      // Deleting the final name shifts the highlight one slot up. For example, four names with
-      // slot 3 active leave slot 2 active.
+      // Deleting the final name passes the highlight to the name before it. For example, four
+      // names with index 3 active leave index 2 active.
       if (activeIndex >= playersNames.Count && playersNames.Count > 0)
         SetActiveIndex(activeIndex - 1);
       FillPlayersName();
@@ -342,7 +494,7 @@
       if (playersNames.Count > 0)
       {
         SelectActivePlayer(false);
-        CreateButton.gameObject.SetActive(playersNames.Count < textFields.Count);
+        RefreshCreateButton();
       }
       else
       {
